When a stratum stack has an edge marked as shared and is then mirrored with FlipXY, the mark stays on the old edge name although the front and back corners have changed places. The line that really is shared gets drawn, and the opposite line, which nobody marked, goes missing. Marks set through SetSharedEdge before a flip should keep applying to the same physical line afterwards, and flipping twice should restore the starting state. Marks set after a flip, and stacks turned with FlipXYWithXDown, should behave as they do today.

FlipXY does two things to the stack beyond calling the base box: it toggles bIsFlippedXY, and it walks the strata so that corners 0 and 3 trade places and corners 1 and 2 do the same, with X and Y exchanged. What it leaves alone is sharedEdges. Those marks are keyed by edge name, and an edge name is really shorthand for certain corner numbers. Once the numbers refer to different physical corners, a mark made before the flip describes a different line.

The names split into two groups. Back edges are built from corners 0 and 1, front edges from corners 3 and 2. So the swap turns every front edge into the back edge opposite it and the other way round. The edges joining front to back, such as TopLeft between corners 0 and 3 or TopRight between corners 1 and 2, have both ends swapped with each other. They are the same line before and after, so their marks are already right. That leaves exactly four pairs to exchange: TopBack with TopFront, BottomBack with BottomFront, BackLeft with FrontLeft, and BackRight with FrontRight.

A concrete case makes the fault plain. Take a floor whose corner 1 is at (10, 0, 0) and corner 2 at (10, 0, 5), and mark FrontRight, the upright edge at corner 2, the one with Z 5. After FlipXY, corner 1 holds (0, 10, 5) and corner 2 holds (0, 10, 0). With the present lines the mark still reads FrontRight, so the upright at Z 0 is skipped and the one at Z 5, the line the caller meant, is drawn. With the new lines the mark has moved to BackRight, corner 1 is the one skipped, and that is again the upright at Z 5.

A second case shows when nothing changes. If a caller marks both FrontRight and BackRight, the exchange swaps true with true and the drawing is the same as today. The same holds for a stack with no marks at all. The fault only shows when one side of a front/back pair is marked without the other, which makes it easy to overlook in a chart where marks are set symmetrically.

One other route is to translate names at drawing time, checking bIsFlippedXY inside RenderNonSharedEdges. I decide against it because that flag cannot tell a mark made before the flip from one made after it. A caller who flips first and then marks FrontRight gets the current corner 2 today, and a lookup that always translates would silently redirect that to corner 1. Moving the marks at the moment of the flip affects only marks that exist by then, so the later ones keep their meaning.

Translating inside SetSharedEdge has the opposite weakness: it would leave earlier marks stale, which is the very fault at hand, and would alter later ones that are right. The flip itself is the single event that makes names and corners disagree, so it is the natural place to bring them together again. It also matches how the method already treats the corners, which it rewrites in place instead of compensating for them later.

Since each exchange undoes itself, two FlipXY calls leave the marks as they were, just as the toggled flag returns to its first value. The order relative to the corner loop does not matter, because the marks and the corner coordinates are separate data. I put the exchange next to the flag toggle so that the per-stack state is handled once, before the per-stratum loop, and cannot end up running once per stratum, where an even count would cancel it out.

FlipXYWithXDown needs no such step. It turns each corner by itself and no corner takes over another's number, so FrontRight still names corner 2 afterwards. I want its description to say so, because otherwise the missing exchange there would look like an oversight to the next person comparing the two methods.

For callers, the stacked marker forwards its marks through SetSharedEdge, so whatever it marks ahead of a flip now follows the line. It still has to be checked that no calling code already compensates by naming the opposite edge before flipping; such a workaround would now be wrong. I think that is unlikely, but it is the one behaviour change that could surprise somebody. Method signatures stay as they are, and the comments on the field, the setter and the edge drawing should state which corners a mark refers to.

A test should mark FrontRight alone, flip, and record the segments handed to the owner: the upright at the old corner 2 must be absent and the one at the old corner 1 present. Further cases should cover TopFront, where the whole horizontal pair moves, TopLeft, which must stay put, a double flip, a mark made after the flip, and FlipXYWithXDown with a single mark that keeps its name.

@@ -17,7 +17,8 @@
 {
 	internal class StratumStack3D : Rect3D
 	{
-		// Keep track of shared edges
+		// Keep track of shared edges. An edge is named by the corner numbers that form it now,
+		// so FlipXY, which renumbers the corners, has to move the marks as well.
 		protected SharedEdge sharedEdges;
 		// Keep track of each individual stratum
 		protected ArrayList	listStratumInfo = null;
@@ -48,7 +49,8 @@
         public void SetSharedEdge(Edge edge, bool bIsShared)
         {
             // A shared edge is skipped by RenderNonSharedEdges on every surface and stratum quad
-            // that uses it.
+            // that uses it. The edge is taken in terms of the corners as they stand at this call;
+            // a later FlipXY carries the mark along with the line it was set for.
             this.sharedEdges[edge] = bIsShared;
         }
 
@@ -84,13 +86,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors the stratum corners across the X=Y diagonal in step with the base box and
-		/// toggles the flip flag.
+		/// Mirrors the stratum corners across the X=Y diagonal in step with the base box, toggles
+		/// the flip flag and moves the shared-edge marks to the edges that now hold their lines.
 		/// </summary>
 		public override void FlipXY()
 		{
 			base.FlipXY ();
 			bIsFlippedXY = !bIsFlippedXY;
+			// Once per flip, not per stratum: the marks belong to the whole stack
+			FlipSharedEdgesXY();
 			Pt3D tmpSwap;
             foreach (StratumInfo stratumInfo in listStratumInfo)
             {
@@ -116,9 +120,37 @@
 		}
 
 		/// <summary>
+		/// Moves the shared-edge marks along with the corners that FlipXY swaps. Corners 0 and 1
+		/// form the back edges and corners 3 and 2 the front edges, so each back edge trades its
+		/// mark with the front edge opposite it. TopLeft, TopRight, BottomLeft and BottomRight each
+		/// join two corners that swap with one another, so they stay the same line and keep their
+		/// marks. Calling this twice restores the original marks.
+		/// </summary>
+		protected void FlipSharedEdgesXY()
+		{
+			// Horizontal edges: corners 0-1 trade with corners 3-2
+			SwapSharedEdges( Edge.TopBack, Edge.TopFront );
+			SwapSharedEdges( Edge.BottomBack, Edge.BottomFront );
+			// Upright edges: corner 0 trades with corner 3, corner 1 with corner 2
+			SwapSharedEdges( Edge.BackLeft, Edge.FrontLeft );
+			SwapSharedEdges( Edge.BackRight, Edge.FrontRight );
+		}
+
+		/// <summary>
+		/// Exchanges the shared marks of two edges.
+		/// </summary>
+		protected void SwapSharedEdges( Edge edgeA, Edge edgeB )
+		{
+			bool bTmpShared = sharedEdges[edgeA];
+			sharedEdges[edgeA] = sharedEdges[edgeB];
+			sharedEdges[edgeB] = bTmpShared;
+		}
+
+		/// <summary>
 		/// Rotates each corner so that the new X is the old Y and the new Y is xExtentAdj minus the
 		/// old X; Z is left alone. With xExtentAdj 10, a corner at (2, 5) becomes (5, 8). Unlike
-		/// FlipXY, this does not toggle bIsFlippedXY, so GetSurfaceFlipXY is unaffected.
+		/// FlipXY, this does not toggle bIsFlippedXY, so GetSurfaceFlipXY is unaffected. Every
+		/// corner also keeps its number, so the shared-edge marks stay valid as they are.
 		/// </summary>
 		public override void FlipXYWithXDown( float xExtentAdj )
 		{
@@ -356,7 +388,8 @@
 		/// order laid down by FillArrayWithPolygonSurfaceVertices, and draws each side whose Edge
 		/// is not marked shared. For Front these are TopFront, FrontRight, BottomFront and
 		/// FrontLeft. The flags apply to every stratum alike, so marking TopFront also hides the
-		/// top line of each stratum's Front quad, not only the stack's top.
+		/// top line of each stratum's Front quad, not only the stack's top. FlipXY has already moved
+		/// the flags to match the current corners, so no flip handling is needed here.
 		/// </summary>
 		protected void RenderNonSharedEdges( Graphics graphics, PointF[] points, Surface surface, Side side, Object owner )
 		{
